A monitoring service's registration in WebRTCModule can outlive the service. If the monitor registration lands after the service has been removed, the service stays in the per-type monitor index for good. The same happens if MonitorSessions is null by the time the service is removed. Either way it keeps getting session-change notifications for types it no longer cares about. The initial catch-up notifications, which run in the background, also keep going after the service is gone. Monitor registration should follow the service's lifetime: a removed service gets no further notifications and leaves nothing behind in the index.

Right now `RemoveService` purges a service from `m_servicesWithMonitor` only when two things hold: `m_services.Remove` succeeds and `a_service.MonitorSessions` is non-null at that moment. `AddServiceWithMonitor` takes only the `m_servicesWithMonitor` lock. It indexes the service under each monitored type without checking whether the service is still registered in `m_services`.

Nothing orders those two calls against each other. The service probably calls `AddService` and then `AddServiceWithMonitor` while it starts up, and `RemoveService` when it goes away. Suppose removal wins the race. Take service S monitoring type T: `RemoveService(S)` removes S from `m_services` and finds no T entry to purge. Then `AddServiceWithMonitor(S)` sets `m_servicesWithMonitor[T]` to a set holding S. Nothing will ever take S out again, because the only purge path runs on removal and removal has already happened. From then on, every change to a type-T session owned by another service reaches `RaiseOnSessionMonitorChanged`, which calls `S.RaiseOnSessionChanged`. Any failure is swallowed by the empty catch, so the leak stays silent. The same leak occurs if `MonitorSessions` has become null by the time the service is removed, because the purge is skipped entirely.

The initial catch-up has the same flaw. The `Task.Run` in `AddServiceWithMonitor` snapshots the existing sessions per type and raises `RaiseMonitorOnSessionStateChanged` for each one. It never checks whether the service is still there. If S is removed while that loop runs, it keeps pushing state to a disposed service. The first exception then aborts the whole loop and is logged as an error, even though nothing went wrong.

My fix ties monitor entries to membership in `m_services`. `AddServiceWithMonitor` takes `m_services` first and then `m_servicesWithMonitor`, the same order `RemoveService` already uses, so no deadlock is possible. It returns without indexing anything, and without starting the catch-up task, when the service is not registered. Because monitor entries can then only exist for registered services, `RemoveService` can purge on every successful removal and drop the `MonitorSessions` condition. Iterating the keys covers every type, whatever the property holds now. The catch-up loop checks, through a small private helper that reads `m_servicesWithMonitor` under its lock, that the service still monitors that type before each notification.

I also considered two other ways. One is to always purge in `RemoveService`, even when `m_services.Remove` fails. That does not help, because the late `AddServiceWithMonitor` arrives after the purge. The other is a separate "removed" set. That grows without bound and duplicates what `m_services` already records. Checking membership under the shared lock order is the smallest way to make add and remove linearizable.

While purging, I drop a type's entry once its set becomes empty rather than storing an empty set. `RaiseOnSessionMonitorChanged` already treats a missing entry as "nobody monitors", so behaviour there stays the same. `AddServiceWithMonitor` recreates the entry from `ImmutableHashSet<WebRTCService>.Empty` when it is missing, so re-adding still works.

For the edge cases: calling `AddServiceWithMonitor` twice stays harmless, because adding to an immutable set is idempotent. A service with null `MonitorSessions` still returns early, before any lock is taken. The one behavioural difference a caller could notice is that monitoring is now ignored for a service that was never passed to `AddService`. I believe `WebRTCService` always registers first, but that ordering still has to be confirmed. The membership check in the catch-up loop is a per-notification race reduction. A removal between the check and the raise can still hit a disposed service, and the existing catch and log handle that.

A test should pin down the following. Removing S and then calling `AddServiceWithMonitor(S)` leaves no entry for T. A later `RaiseOnSessionMonitorChanged` for a type-T session of another service does not reach S. Removing a monitoring service whose `MonitorSessions` was set to null afterwards still clears its entries. A registered service added twice appears once and still receives changes for sessions owned by other services.

@@ -71,14 +71,20 @@
 
         internal void RemoveService(WebRTCService a_service) {
             lock (m_services) {
-                // Monitor entries are purged only when the service was actually registered and has
-                // MonitorSessions; the lock order here is m_services, then m_servicesWithMonitor.
-                if (m_services.Remove(a_service) && a_service.MonitorSessions != null) {
+                // Monitor entries exist only for registered services (see AddServiceWithMonitor), so
+                // they are purged whenever the service was registered, whatever MonitorSessions holds
+                // now; the lock order here is m_services, then m_servicesWithMonitor.
+                if (m_services.Remove(a_service)) {
                     lock (m_servicesWithMonitor) {
                         // The keys are copied with ToList because assigning into the dictionary
                         // while enumerating its Keys would invalidate the enumerator.
                         foreach (var type in m_servicesWithMonitor.Keys.ToList()) {
-                            m_servicesWithMonitor[type] = m_servicesWithMonitor[type].Remove(a_service);
+                            var remaining = m_servicesWithMonitor[type].Remove(a_service);
+                            if (remaining.IsEmpty) {
+                                m_servicesWithMonitor.Remove(type);
+                            } else {
+                                m_servicesWithMonitor[type] = remaining;
+                            }
                         }
                     }
                 }
@@ -110,6 +116,13 @@
             return sessions.ToList();
         }
 
+        private bool IsMonitoring(WebRTCService a_service, WebRTC.ATTWebRTCSessionType a_type) {
+            lock (m_servicesWithMonitor) {
+                ImmutableHashSet<WebRTCService> webServices;
+                return m_servicesWithMonitor.TryGetValue(a_type, out webServices) && webServices.Contains(a_service);
+            }
+        }
+
         /// <summary>
         /// Add a service that is interested in receiving changes to non-related sessions.
         /// A service will only receive changes for non-related sessions if MonitorSessions is set on the service object.
@@ -119,16 +132,25 @@
                 return;
             }
 
-            lock (m_servicesWithMonitor) {
-                foreach (var type in a_service.MonitorSessions) {
-                    ImmutableHashSet<WebRTCService> webServices;
-                    if (!m_servicesWithMonitor.TryGetValue(type, out webServices)) {
-                        webServices = ImmutableHashSet<WebRTCService>.Empty;
-                    }
-
-                    // Adding to an immutable set yields a new set that replaces the entry; for
-                    // example, a service monitoring two types ends up in both sets.
-                    m_servicesWithMonitor[type] = webServices.Add(a_service);
+            // Same lock order as RemoveService: m_services, then m_servicesWithMonitor. A service that
+            // is not registered, or was already removed, is not indexed, since nothing would ever
+            // purge it again.
+            lock (m_services) {
+                if (!m_services.Contains(a_service)) {
+                    return;
+                }
+
+                lock (m_servicesWithMonitor) {
+                    foreach (var type in a_service.MonitorSessions) {
+                        ImmutableHashSet<WebRTCService> webServices;
+                        if (!m_servicesWithMonitor.TryGetValue(type, out webServices)) {
+                            webServices = ImmutableHashSet<WebRTCService>.Empty;
+                        }
+
+                        // Adding to an immutable set yields a new set that replaces the entry; for
+                        // example, a service monitoring two types ends up in both sets.
+                        m_servicesWithMonitor[type] = webServices.Add(a_service);
+                    }
                 }
             }
 
@@ -139,7 +161,11 @@
                 try {
                     foreach (var type in a_service.MonitorSessions) {
                         SnapshotSessions(type).ForEach(session => {
-                            session.RaiseMonitorOnSessionStateChanged(a_service);
+                            // the service may have been removed since it registered; stop
+                            // notifying it once it no longer monitors this type
+                            if (IsMonitoring(a_service, type)) {
+                                session.RaiseMonitorOnSessionStateChanged(a_service);
+                            }
                         });
                     }
                 } catch (Exception ex) {
